Sharing a calculation cannot be abandoned once it has started. If the service is slow or stalls, the share request waits for the full two-minute client timeout, then shows a server-error dialog, and the caller has no way to stop it sooner. Callers that leave the share screen, or let the user press cancel, should be able to give up on a pending share. A share abandoned this way should just report failure quietly: no error dialog, no error report, no messenger message. Existing callers must keep working exactly as they do now.

ShareCalculation does three things in sequence. It checks for a data connection and shows the offline dialog if there is none. It serializes the DTO built from the calculation, the e-mail and the user id, and posts it to the share endpoint. It then hands the reply to ProcessResponse, which sends either a results-shared message or an error message through CalculationMessenger. The HttpClient has its Timeout set to two minutes in the constructor, and the first catch block is written on the assumption that a TaskCanceledException can only mean that timeout. It routes the exception to SELROZAErrorHandling with the ServerError message shown to the user.

The gap is that the caller has no handle on the request. PostAsync is called without a CancellationToken, so once a share is under way the only ways out are a reply, a failure or the two-minute timeout. A view model that wants to drop a stalled share has nothing to call. Even if it could stop the request, the current catch would treat the cancellation as a timeout and pop up a server-error dialog for something the user chose to do.

I am adding an optional CancellationToken parameter to ShareCalculation that defaults to default(CancellationToken). The view model calls the method with three arguments, the calculation, the e-mail and user.LongId, and that call still compiles and behaves as it does now. An empty token can never be cancelled, so nothing in the existing path changes for it. The token is passed to the PostAsync overload that accepts one, which is the only call in this method that can block for a long time. This needs a using for System.Threading, next to the existing System.Threading.Tasks import.

The harder part is telling a user cancellation apart from the timeout. On the HttpClient versions this code is likely to run on, both surface as TaskCanceledException. The difference is whether the caller's token has been cancelled. I put a new catch with an exception filter in front of the existing ones: it catches OperationCanceledException when cancellationToken.IsCancellationRequested, and returns false without calling SELROZAErrorHandling. I catch the base OperationCanceledException rather than only TaskCanceledException so that any cancellation raised by the token is covered, whatever concrete type it arrives as. When the token is not cancelled, the filter does not match and the exception falls through to the existing TaskCanceledException catch. That catch still handles the timeout exactly as now, so the comment next to it stays accurate.

Another option would be to check the token inside ProcessResponse and throw after the body is read, so that a late cancellation also drops the results-shared message. I am not doing that. Once the service has answered, the calculation has already been shared on the server side. Reporting false and hiding the outcome would then describe something that did not happen. For the same reason ReadAsStringAsync keeps running without the token: the reply has arrived, and it is processed normally. So cancellation stops waiting for the service. It does not undo a share the service has already acted on.

I also add a check at the very top of the method: if the token is already cancelled on entry, it returns false straight away. Without it, an already-cancelled token would still reach the connectivity check and could show the offline dialog for a share the caller has already given up on. With the check, nothing is shown, serialized or sent. The offline path itself is unchanged: it shows its dialog and returns false without a message.

Two examples make the difference concrete. Suppose the service stalls and the caller cancels its token five seconds in. Today the caller has no way to do that; the request waits the full two minutes, the TaskCanceledException catch shows the ServerError dialog, and the method returns false. After the change, PostAsync throws at about five seconds, the filter sees IsCancellationRequested is true, and the method returns false with no dialog and no messenger message. In the second case the existing view model call passes no token and the service stalls. The default token never reports cancellation, so the filter never matches, the timeout reaches the existing catch after two minutes, the dialog appears and the result is false, the same as today.

Some edge cases remain. If the caller cancels at almost the same moment the timeout fires, the filter goes by the token's state, so the outcome is the quiet one. That fits, because the caller has already said it no longer wants the result. If the caller cancels after PostAsync has returned, the cancellation has no effect: ProcessResponse runs, the usual message goes out, and the return value reflects the HTTP status as before. The comment about a 200 reply with a false body still returning true stays correct.

Two comments need updating. The file header says timeouts and other exceptions go to the error handler and yield false; it should also say that a caller-requested cancellation yields false without a dialog, an error report or a message. ShareCalculation also gets an XML doc comment describing its parameters, the optional token, and what the boolean return means. Without that, a caller could easily read false as the service declining the share when it may only mean the caller cancelled. The private constructor, the singleton, the headers and the two-minute timeout are not touched.

A test should cover four cases. A token cancelled before the call returns false and makes no request. A token cancelled while the post is pending returns false, with no call to the error handler and no messenger message. A call without a token against a stalled endpoint still ends in the timeout path with the ServerError dialog. And a token cancelled after a successful reply has arrived still produces the results-shared message and returns true.

@@ -4,11 +4,15 @@
  * and, when offline, shows a dialog and makes no request. Otherwise it posts the calculation as
  * JSON. ProcessResponse turns the reply into a results-shared message carrying the deserialized
  * bool, or into an error message carrying the raw body. Timeouts and other exceptions go to
- * SELROZAErrorHandling and yield false.
+ * SELROZAErrorHandling and yield false. A caller may pass a cancellation token to abandon a share
+ * that is still waiting for the service; such a cancellation yields false without any dialog,
+ * error report or messenger message. Once the reply has arrived it is processed as usual, since
+ * the service has then already acted on the share.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SELROZA.BendCalc.Configuration;
@@ -37,8 +41,27 @@
             client.Timeout = new TimeSpan(0,2,0); //set timeout to two minutes
         }
 
-        public async Task<bool> ShareCalculation(Calculation calc, string shareToEmail, Guid userId)
+        /// <summary>
+        /// Shares a finished calculation with the given e-mail address on behalf of the user.
+        /// </summary>
+        /// <param name="calc">The calculation to share.</param>
+        /// <param name="shareToEmail">The e-mail address to share the calculation with.</param>
+        /// <param name="userId">The id of the user sharing the calculation.</param>
+        /// <param name="cancellationToken">
+        /// Optional. When cancelled before the call or while the request is pending, the share is
+        /// abandoned quietly: no dialog is shown and no messenger message is sent.
+        /// </param>
+        /// <returns>
+        /// true when the service answered with a success status; false when offline, cancelled,
+        /// timed out, failed, or when the service returned an error status.
+        /// </returns>
+        public async Task<bool> ShareCalculation(Calculation calc, string shareToEmail, Guid userId, CancellationToken cancellationToken = default(CancellationToken))
         {
+            //IF ALREADY CANCELLED BY THE CALLER, RETURN WITHOUT ANY DIALOG OR REQUEST:
+            if (cancellationToken.IsCancellationRequested) {
+                return false;
+            }
+
             //IF NO CONNECTIVITY REPORT TO USER AND RETURN:
             if (!ClientHelper.HasDataConnection()) {
                 ClientHelper.NoConnectionErrorDialog(Translator.Instance.Translate("ShareNotAvailabeOffline"));
@@ -55,11 +78,16 @@
                 content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
 
                 //Send calculation results as object in Http-content to server
-                HttpResponseMessage response = await client.PostAsync(appConfig.ServiceEndPointShareCalculation, content);
+                // The token only covers waiting for the service; once the reply is in, it is
+                // processed regardless, because the share has then already happened server side.
+                HttpResponseMessage response = await client.PostAsync(appConfig.ServiceEndPointShareCalculation, content, cancellationToken);
                 // The returned bool is the HTTP status result, not the server's answer. A 200
                 // reply with body false still returns true here, and only the message carries
                 // false.
                 return await ProcessResponse<bool>(response, CalculationMessenger.CalcMessages.CALCULATION_CLIENT_RESPONSE_RESULTS_SHARED);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // Cancelled by the caller, not a timeout: abandon quietly without error handling.
+                return false;
             } catch (System.Threading.Tasks.TaskCanceledException exc) { //if a timeout, TaskCancellationException will be thrown
                 SELROZAErrorHandling.HandleException(exc, userShowInform: true, userFriendlyMessage: SELROZAErrorHandling.UserFriendlyErrorMessage.ServerError);
                 return false;
